Every program that uses AuthenticationInfoProvider reports the same application name, TS060, in its Info, whichever program it is. A program that builds the provider should be able to give its own application name alongside the id and secret, so that consumers of Info can tell programs apart. Anyone who gives no name, or an empty one, must still get TS060, and existing construction must keep working.

When InitializeAsync fills Info, it sets AppName to the literal "TS060", and the comment above the initializer says that the name is fixed and not read from the configuration. Nothing a caller passes can change it. At least two separate programs register this provider with their container, one for Anagrafiche and one for Attivo, so both present themselves as TS060 to whatever reads Info. The id and secret can already be handed in at construction, but the name has no such route.

I want the name to arrive the same way as the credentials, through a constructor. Reading it from the configuration would need a new member on ITSHubConfiguration and a new setting in each deployment, which is a lot for a value that each program knows about itself. A public setter would allow a change after Info is built, when it no longer has any effect. Adding an optional parameter to the existing five-argument constructor would change its signature for assemblies already compiled against it. A separate overload that chains to that constructor avoids all three problems and keeps the assignments in one place.

The default has to stay exactly TS060, since something downstream may depend on it. I hold it in a constant and start the field from it, so the two existing constructors give the same name as today without being touched. The new overload replaces the field only when the name is neither null nor empty. That follows the convention already documented for the credentials, where a zero length means not supplied. It also helps a program that wants only its own name: it can pass empty strings for id and secret and still have both come from the configuration. A name made only of spaces is taken as given, because I see no reason to interpret it.

Take a provider built with id "a", secret "b" and the wish to be known as "TS061". Under the present lines there is nowhere to put that name, and Info.AppName comes out as "TS060". With the new overload it comes out as "TS061". If the last argument is "" or null, the result is "TS060", the same as with the five-argument constructor.

The container registrations deserve a thought, because a container usually picks the constructor with the most parameters it can satisfy. The new overload needs three plain strings, which are probably not registered, so the selection should stay as it is; that is worth checking in both programs. The comment about the fixed literal becomes false and has to be reworded. Tests should pin down the default name for each of the two older constructors, a supplied name reaching Info.AppName, the fallback for null and empty, and empty credentials combined with a supplied name still using the configured id and secret.

@@ -25,6 +25,12 @@
         /// </summary>
         private string _id = String.Empty;
         private string _secret = String.Empty;
+        /// <summary>
+        /// Reported in Info when the caller supplies no application name of its own.
+        /// </summary>
+        private const string DefaultAppName = "TS060";
+        private string _appName = DefaultAppName;
+
         public AuthenticationInfoProvider(AsyncLazy<ITSHubConfiguration> configuration, 
                                           Func<IAuthenticationWebService, IAuthentication> authenticationFactory,
                                           Func<string, IAuthenticationWebService> webServiceFactory)
@@ -48,6 +54,20 @@
             _AuthenticationWebServiceFactory = webServiceFactory;
             _id = id;
             _secret = secret;
+        }
+
+        /// <summary>
+        /// Supplies the application name reported in Info along with the credentials. An empty id
+        /// or secret is still read from the configuration; a null or empty name keeps the default.
+        /// </summary>
+        public AuthenticationInfoProvider(AsyncLazy<ITSHubConfiguration> configuration,
+                                  Func<IAuthenticationWebService, IAuthentication> authenticationFactory,
+                                  Func<string, IAuthenticationWebService> webServiceFactory,
+                                  string id, string secret, string appName)
+            : this(configuration, authenticationFactory, webServiceFactory, id, secret)
+        {
+            if (!String.IsNullOrEmpty(appName))
+                _appName = appName;
         }
 
         /// <summary>
@@ -80,12 +100,13 @@
             bool docsXFiliale = (await this._Configuration.Value).DocsXFiliale;
             bool allegaPDF = (await this._Configuration.Value).AllegaPDF;
 
-            // The application name is a fixed literal and is not read from the configuration.
+            // The application name comes from the constructor or the default; it is not read from
+            // the configuration.
             this.Info = new AuthenticationInfo
             {
                 Id = this._id,
                 SecurityToken = securityToken
-                ,AppName = "TS060"
+                ,AppName = this._appName
                 ,cctAutoUpload = cct
                 ,FirmType = firmType
                 ,EmailBody = body
